When a quick action misbehaves, nothing explains why. A click with no facade set, or from an item with no owning strip, ends in a bare null reference exception that names neither the action nor the element. When a picker opens in an odd place, the point, width and preselection used are lost. Record these failures, each picker opening and each change of facade through standard .NET tracing, under the source name QuickActions. By default only warnings and errors should be emitted, and tag contents must never be recorded. Pickers, callbacks and exceptions must stay as they are.

Every path that opens a picker here ends the same way: it takes a tool strip, converts that strip's origin to screen coordinates, shifts the point, and calls a method on this.UIFacade.Dialogs. None of those steps leaves a record. If one fails, or the result looks wrong on screen, the only evidence is a stack trace or a user's description of where the window appeared.

Two failures in particular look alike from outside. SetUIFacade stores whatever it is given, including null, without comment, and the handlers dereference the property at click time. The strip is also dereferenced directly. A missing facade and a missing strip therefore both surface as a NullReferenceException, and the exception message says neither which one was null nor which element the user was working on.

In normal use the facade is there: the program's UIFacade creates the factory and calls SetUIFacade with itself. The gap matters for anything that builds the factory separately, or that clears the facade later. An item that has been taken off its strip, or was never put on one, also has a null Owner, so a programmatic click on it reaches the strip dereference with nothing to dereference.

The placement side is less dramatic but harder to reconstruct. In most paths the computed point goes through DialogsAssistant.ScreenOverflowFix, and its result overwrites the same local variable. By the time the dialog is called, the original point is gone, so I cannot tell whether a misplaced picker came from the strip's position or from the adjustment. I want to keep the first point long enough to record it whenever the two differ.

For the output I choose a TraceSource from System.Diagnostics. The program may well have a logger of its own, but nothing I am working with here establishes its interface, and guessing at one would be worse than using the framework's. A named source can also be filtered and redirected by configuration without touching this class, which suits diagnostics that are only wanted now and then.

The default level needs care. A TraceSource created with only a name starts switched off, so even errors would vanish unless someone had configured it beforehand. I pass SourceLevels.Warning instead: a missing facade or strip is then emitted out of the box, while the routine entry for each opening appears only when the level is raised. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

The checks must not turn into handling. It is tempting to return early when the facade is null, but a click that silently does nothing hides the problem better than an exception does, and it changes behaviour that something may depend on. So the check only writes an Error entry and lets execution continue to the same dereference. The caller still gets the NullReferenceException, now preceded by an entry that explains it.

Take TagTextAction with a strip at screen (500, 300) whose Left is 40, an owner whose ObjectID is 3703 with two tags, and a width of 320. The point is (458, 301). Today the dialog opens and no trace of those values remains. With the level raised to Information, and provided the overflow adjustment leaves the point alone, the entry reads "TagTextAction: opening SelectTagsFloat for element 3703 at {X=458,Y=301}, width 320, 2 tags preselected." If the adjustment moves the point, the original follows the final one in parentheses.

Now take the same call with no facade set. Today it throws at the dialog call and says nothing more. Afterwards the source first emits an error stating that TagTextAction has no UIFacade, so no picker can open for element 3703, and the exception follows as before. The entry for an opening must not appear in this case, because it would claim something that never happens, so it is skipped while the facade is null.

TagActionDisconnectedInstance differs from the others in ways the diagnostics have to respect. Its handler never touches owner's members, so a null owner works there today, and reading the element's ID must tolerate that; I use a null-conditional read and print "none" when there is no element. The tags list comes straight from the caller and may be null as well, so the count has to cope. There is no overflow adjustment on this path, so the requested and final points are the same value.

The provider-based action also allows a null CurrentElement, which sends it to the tags-and-workspaces picker. I read the ID null-safely once and use it for both the check and the opening entry. Since this method chooses between two dialogs, the entry names the one it is about to call, and is written inside the branch concerned. Then a surprising choice can be traced back to the element that caused it.

What goes into the entries is deliberately limited. Element IDs, coordinates, widths and a count are enough to explain placement and routing. Tag names are the user's own words and have no place in a trace file, so only the number of preselected tags is written. I also leave the callback alone rather than wrapping it to record the outcome: a wrapper would replace a null callback with a non-null one and hand the dialog a different delegate.

SetUIFacade gets its own entries because its timing decides whether later clicks work. Clearing the facade is a Warning, since clicks then fail until another one is set. A first assignment, a replacement and a repeated assignment of the same object are normal and stay at Verbose, with distinct wording. The method remembers the previous facade by reference and calls no member on either, which matters because the facade probably passes itself in while it is still being constructed.

Tests should attach a listener to the QuickActions source through configuration and pin three things. A call without a facade must produce one error naming the action and the element, and still throw NullReferenceException. A successful call at Information must report the same point and width that the dialog receives, and at the default level must report nothing. Clearing the facade must give a warning. A disconnected action with a null owner and a null list should still reach the dialog at Information level.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
     using QuariVia.Assistants;
@@ -40,6 +41,24 @@
     [UIFacadeAssigned(true)]
     public class FactoryQuickActions : IUseUIFacade
     {
+        #region Fields
+
+        /// <summary>
+        /// Event IDs that let a listener filter the entries written by this class.
+        /// </summary>
+        private const int FacadeEventID = 1;
+        private const int MissingPartEventID = 2;
+        private const int OpeningEventID = 3;
+
+        /// <summary>
+        /// Emits warnings and errors unless configured otherwise; raise the level of the
+        /// "QuickActions" source to Information to see each picker opening, or to Verbose to see
+        /// facade assignments as well.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("QuickActions", SourceLevels.Warning);
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -60,7 +79,24 @@
         /// </summary>
         public void SetUIFacade(UIFacade facade)
         {
+            var previous = this.UIFacade;
             this.UIFacade = facade;
+
+            if (facade == null)
+            {
+                _trace.TraceEvent(
+                    TraceEventType.Warning,
+                    FacadeEventID,
+                    "SetUIFacade: facade cleared, so quick actions cannot open pickers until another one is set.");
+            }
+            else
+            {
+                _trace.TraceEvent(
+                    TraceEventType.Verbose,
+                    FacadeEventID,
+                    "SetUIFacade: facade {0}.",
+                    previous == null ? "assigned" : ReferenceEquals(previous, facade) ? "assigned again" : "replaced");
+            }
         }
 
         /// <summary>
@@ -84,9 +120,12 @@
                     // strip, since the result of the as cast is dereferenced directly.
                     var clickedItem = sender as ToolStripItem;
                     var parent = clickedItem.Owner;
+                    // Nothing else here reads owner, so it may be null.
+                    this.TraceMissingParts(nameof(TagActionDisconnectedInstance), parent, owner?.ObjectID);
                     // Screen origin of the owning strip, moved left by its Left plus 6 and down by
                     // 1; for a strip at screen (500, 300) with Left 40 this gives (454, 301).
                     var location = Point.Add(parent.PointToScreen(new Point(0, 0)), new Size(-parent.Left - 6, 1));
+                    this.TracePickerOpening(nameof(TagActionDisconnectedInstance), "SelectTagsFloat", owner?.ObjectID, location, location, width, tags);
                     this.UIFacade.Dialogs.SelectTagsFloat(parentHandle, location, width, TaggingScope.Default, tags, callback);
                 });
         }
@@ -115,11 +154,13 @@
                             tags.AddRange(owner.Tags);
                         var clickedItem = sender as ToolStripItem;
                         var parent = clickedItem.Owner;
-                        var location = Point.Add(parent.PointToScreen(new Point(0, 0)), new Size(-parent.Left - 2, 1));
+                        this.TraceMissingParts(nameof(TagActionInstance), parent, owner.ObjectID);
+                        var requested = Point.Add(parent.PointToScreen(new Point(0, 0)), new Size(-parent.Left - 2, 1));
                         // Passes the point and the picker's expected size, width by
                         // SmartTagSelectionControlDefaultHeight, anchored top-left, to
                         // ScreenOverflowFix, and uses the location it returns.
-                        location = DialogsAssistant.ScreenOverflowFix(location, new Size(width, DialogsAssistant.SmartTagSelectionControlDefaultHeight), ContentAlignment.TopLeft);
+                        var location = DialogsAssistant.ScreenOverflowFix(requested, new Size(width, DialogsAssistant.SmartTagSelectionControlDefaultHeight), ContentAlignment.TopLeft);
+                        this.TracePickerOpening(nameof(TagActionInstance), "SelectTagsFloat", owner.ObjectID, requested, location, width, tags);
                         // Uses the Trash tagging scope only when the owner's ObjectID equals 3703;
                         // any other ID uses Default.
                         this.UIFacade.Dialogs.SelectTagsFloat(parentHandle, location, width, owner.ObjectID != 3703L ? TaggingScope.Default : TaggingScope.Trash, tags, lockItemsCondition, supportManage, callback);
@@ -233,10 +274,12 @@
             var tags = new List<ITag>();
             if (owner.Tags != null)
                 tags.AddRange(owner.Tags);
+            this.TraceMissingParts(nameof(TagTextAction), strip, owner.ObjectID);
             // For a strip at screen (500, 300) with Left 40, the point is (458, 301) before the
             // overflow adjustment.
-            var location = Point.Add(strip.PointToScreen(new Point(0, 0)), new Size(-strip.Left - 2, 1));
-            location = DialogsAssistant.ScreenOverflowFix(location, new Size(width, DialogsAssistant.SmartTagSelectionControlDefaultHeight), ContentAlignment.TopLeft);
+            var requested = Point.Add(strip.PointToScreen(new Point(0, 0)), new Size(-strip.Left - 2, 1));
+            var location = DialogsAssistant.ScreenOverflowFix(requested, new Size(width, DialogsAssistant.SmartTagSelectionControlDefaultHeight), ContentAlignment.TopLeft);
+            this.TracePickerOpening(nameof(TagTextAction), "SelectTagsFloat", owner.ObjectID, requested, location, width, tags);
             this.UIFacade.Dialogs.SelectTagsFloat(parentHandle, location, width, owner.ObjectID != 3703L ? TaggingScope.Default : TaggingScope.Trash, tags, lockItemsCondition, supportManage, callback);
         }
 
@@ -363,17 +406,21 @@
                 selectedTags.AddRange(workspaceFolders);
             }
             
-            var location = Point.Add(strip.PointToScreen(new Point(0, 0)), new Size(-strip.Left - 2, 1));
-            location = DialogsAssistant.ScreenOverflowFix(location, new Size(width, DialogsAssistant.SmartTagSelectionControlDefaultHeight), ContentAlignment.TopLeft);
+            var elementID = dataProvider.CurrentElement?.ObjectID;
+            this.TraceMissingParts(nameof(AddToWorkspacesAndFoldersTextAction), strip, elementID);
+            var requested = Point.Add(strip.PointToScreen(new Point(0, 0)), new Size(-strip.Left - 2, 1));
+            var location = DialogsAssistant.ScreenOverflowFix(requested, new Size(width, DialogsAssistant.SmartTagSelectionControlDefaultHeight), ContentAlignment.TopLeft);
 
             // The Documents element gets the workspace-and-folder picker with a true flag; any
             // other element, including a null CurrentElement, gets the tags-and-workspaces picker.
             if (dataProvider.CurrentElement != null && dataProvider.CurrentElement.ObjectID == (long)SystemObjects.Documents)
             {
+                this.TracePickerOpening(nameof(AddToWorkspacesAndFoldersTextAction), "SelectWorkspacesAndFoldersFloat", elementID, requested, location, width, selectedTags);
                 this.UIFacade.Dialogs.SelectWorkspacesAndFoldersFloat(parentHandle, location, width, selectedTags, true, lockItemsCondition, supportManage, callback);
             }
             else
             {
+                this.TracePickerOpening(nameof(AddToWorkspacesAndFoldersTextAction), "SelectTagsAndWorkspacesFloat", elementID, requested, location, width, selectedTags);
                 // The flag here is true only when CurrentElement exists and HasAttachments is set.
                 this.UIFacade.Dialogs.SelectTagsAndWorkspacesFloat(parentHandle, location, width, selectedTags, dataProvider.CurrentElement != null && dataProvider.CurrentElement.HasAttachments, lockItemsCondition, supportManage, callback);
             }
@@ -381,6 +428,66 @@
 
         #endregion
 
+        #region Private
+
+        /// <summary>
+        /// Records what an action lacks before it fails. It only reports: the caller goes on and
+        /// throws at the missing part just as it would without this call.
+        /// </summary>
+        private void TraceMissingParts(string action, ToolStrip strip, object elementID)
+        {
+            if (this.UIFacade == null)
+            {
+                _trace.TraceEvent(
+                    TraceEventType.Error,
+                    MissingPartEventID,
+                    "{0}: no UIFacade is set, so no picker can open for element {1}.",
+                    action,
+                    elementID ?? "none");
+            }
+
+            if (strip == null)
+            {
+                _trace.TraceEvent(
+                    TraceEventType.Error,
+                    MissingPartEventID,
+                    "{0}: there is no owning tool strip, so the picker for element {1} cannot be placed.",
+                    action,
+                    elementID ?? "none");
+            }
+        }
+
+        /// <summary>
+        /// Records where and with what a picker is about to open. Tags are only counted, because
+        /// their names are user data. Writes nothing without a facade, as no picker opens then.
+        /// </summary>
+        private void TracePickerOpening(
+            string action,
+            string dialog,
+            object elementID,
+            Point requested,
+            Point location,
+            int width,
+            List<ITag> tags)
+        {
+            if (this.UIFacade == null || !_trace.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            _trace.TraceEvent(
+                TraceEventType.Information,
+                OpeningEventID,
+                "{0}: opening {1} for element {2} at {3}{4}, width {5}, {6} tags preselected.",
+                action,
+                dialog,
+                elementID ?? "none",
+                location,
+                location == requested ? string.Empty : " (moved from " + requested + ")",
+                width,
+                tags != null ? tags.Count : 0);
+        }
+
+        #endregion
+
         #endregion
     }
 }
